CreateSchema writes its script to the FileName path without checking whether a file is already there, so running it again can wipe out a schema that someone has edited by hand. Add an optional Overwrite input. When it is false and the file exists, the file must be left alone and Result must report failure. Values other than true or false are rejected. Leaving it out keeps today's behaviour.

RunCreateSchema builds the script, passes it to Utilities.WriteFileContent together with the FileName input, then sets result to "success" and pushes. Nothing here looks at whether the target already exists, and the caller has no input with which to object. The write helper probably replaces whatever is there. That suits a first run, but a generated schema is a natural thing to adjust by hand, and a second run with the same FileName then puts those adjustments at risk. The info text also promises that Result returns Success or Failure, yet this method only ever sets "success".

I want an optional Overwrite input that defaults to true, so a caller who doesn't know about it gets the same write and the same result as now. When it is false and the file exists, the operation sets result to "failure", pushes and returns. Throwing would also protect the file, but a kept file is an expected outcome of a choice the caller made, and the declared output already has a word for it. I use lower-case "failure" to match the existing "success". The check goes ahead of BuildSchema, because there is no point in reading the table and its columns for a script that will be thrown away.

Take FileName "C:\schemas\Orders.rsd" with that file already present. Today, adding Overwrite "false" has no effect on this method: the script is built, handed to the writer, and result is "success". With the new input honoured, File.Exists is true, nothing is built or written, and result is "failure". If the file is absent, the same inputs go on to build and write, and result is "success". With Overwrite left out or empty, the existence check is never reached and the path is the present one.

The value needs strict reading. If only "false" counted as a refusal, someone passing "no" would have the file replaced despite asking for the opposite. bool.TryParse accepts "False" and "FALSE" as well, and anything it can't read raises an ArgumentException before the file or the table is touched, even when the target doesn't exist yet. A missing or empty value has to be handled before parsing, since that is the ordinary case for an optional input. The info text needs the new input, including what a refusal looks like, and the header comment has to stop saying that the result is always written.

Tests should pin four things: an existing file keeps its content and yields "failure" with Overwrite false; an absent file is still created with Overwrite false; an existing file is still handed to the writer when the input is missing or "true"; and "no" throws and leaves the file alone. Two limits remain. A file created by someone else between the check and the write isn't protected. Also, FileName is documented as a full path, so File.Exists and the writer should agree on it, but how the writer treats a relative path still has to be checked.

@@ -3,7 +3,9 @@
  * RunCreateSchema drives the work: BuildSchema looks up the table and its columns through the
  * connection stored in the context, then gathers any extra attributes from the inputs.
  * SchemaHelper.BuildScript turns all of this, plus the optional operation names, into the script
- * text. The result is then written out, and the output is set and pushed. GetInfoXml returns the
+ * text. The result is then written out, and the output is set and pushed. If the Overwrite input
+ * is false and the file already exists, nothing is built or written and the output reports
+ * failure instead. GetInfoXml returns the
  * description of the accepted inputs and the output.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace SqlFunctions {
 	internal class CreateSchemaOperation : Definition {
 		public string GetInfoXml() {
-			string info = "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate.\" required=\"True\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n</mirorel:info>";
+			string info = "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">\r\n  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>\r\n  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate.\" required=\"True\"/>\r\n  <input name=\"Overwrite\"       desc=\"True (the default) or False. If False, an existing file is kept and Result is Failure.\"/>\r\n  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>\r\n  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>\r\n  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>\r\n  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>\r\n  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>\r\n  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>\r\n</mirorel:info>";
 			return info;
 		}
 	
@@ -21,10 +23,33 @@
 		/// the file untouched and sets no output.
 		/// </summary>
 		public void RunCreateSchema(ElementFactory context) {
+			string fileName = context.GetInput("FileName");
+			// Checked before building, so a refused run does not read the table at all.
+			if (!MayOverwrite(context) && System.IO.File.Exists(fileName)) {
+				context.SetOutput("result", "failure");
+				context.Push();
+				return;
+			}
 			string script = BuildSchema(context);
-			Utilities.WriteFileContent(context, script, context.GetInput("FileName"), false);
+			Utilities.WriteFileContent(context, script, fileName, false);
 			context.SetOutput("result", "success");
 			context.Push();
+		}
+
+		/// <summary>
+		/// Reads the optional Overwrite input. A missing or empty value means true. A value that is
+		/// neither true nor false is rejected, so a typo never replaces a file meant to be kept.
+		/// </summary>
+		private static bool MayOverwrite(ElementFactory context) {
+			string value = context.GetInput("Overwrite");
+			if (string.IsNullOrEmpty(value)) {
+				return true;
+			}
+			bool overwrite;
+			if (!bool.TryParse(value, out overwrite)) {
+				throw new ArgumentException("The Overwrite input must be true or false, not '" + value + "'.");
+			}
+			return overwrite;
 		}
 
 		/// <summary>
